The busy spinner lets callers choose how many rotations per second it makes, but the choice has no visible effect: it always turns at the default rate. There is also no way to make it turn the other way, which is useful when it stands for undoing or reverting work.

Make the chosen speed take effect, including while the spinner is already turning, and let callers pick the direction. Very high speeds should still read as motion in the chosen direction instead of appearing to stall or run backwards. A spinner left at its defaults must look as it does today.

The control already advertises a speed setting. `RotationsPerSecond` has a getter and a setter, and the setter accepts any positive value that differs from the stored one. What the timer uses, though, is not that value but `m_rotationStep`, the number of degrees added on each tick. The setter stores the speed and stops there, so nothing carries the new speed over to the step.

The step is worked out in the constructor, from whatever `m_rotationPerSecond` holds at that moment. That is always the field's initial 1.0, because neither an object initializer nor a later assignment can run before the constructor body has finished. So the property can be set and read back correctly while the spinner keeps turning at one rotation per second. That is the gap to close first, since a direction option beside a speed option that does nothing would be odd.

There is a second fault hiding behind the first. The constructor divides 360 by `m_rotationPerSecond / k_animationInterval`. At 1.0 that is 360 / 10, which gives the right 36 degrees, but only because dividing by one and multiplying by one are the same thing. With 2.0 the same expression would give 360 / 20, or 18 degrees, so a faster setting would turn the spinner more slowly. Merely repeating the present expression in the setter would make the property respond in the wrong direction. The right relation is degrees per rotation times rotations per second times seconds per tick.

Taking 2.0 as an example: today, assigning it leaves the step at 36 degrees, so with ticks every 0.1 seconds the spinner still makes one turn per second. With the corrected relation the step becomes 360 * 2.0 * 0.1, which is 72 degrees, and ten ticks make two full turns. For 0.5 the present step is again 36, while the new one is 18. The default 1.0 gives 36 either way, so an indicator nobody configures keeps its look.

I want the calculation in one place, so I put it in a private method, `UpdateRotationStep`, and call it from the constructor, the speed setter and the new direction setter. The alternative is to drop the stored step and compute it inside the tick handler. That would also work, but the step only changes when a setting changes, and keeping the field leaves the handler as the short piece of code it is now. With one method, no setter can go out of line with the constructor again.

For direction I add a boolean property, `Clockwise`, true by default. An enum would be heavier than a two-way choice deserves. Letting a negative speed mean the other direction is tempting, but the speed setter currently ignores values that are not above zero, and a caller passing one today gets no change. Giving negative numbers a meaning would alter that, and it would mix two separate questions in one number. So the speed stays a positive magnitude and the sign is applied only when the step is computed.

High speeds need some thought once the setting really works. The timer interval is fixed at 0.1 seconds, so at 5 rotations per second the step would be 180 degrees, and the eye cannot tell which way the image is going. At 10 it would be 360 degrees and the spinner would appear to stand still. Between those two it would seem to turn backwards, which would directly contradict the direction option.

I therefore limit the step to 120 degrees, a third of a turn, which stays well clear of the ambiguous half turn. Speeds above roughly 3.3 rotations per second then all look alike, and the property comment says so. The stored value is left alone, so reading the property returns what the caller assigned. Shortening the timer interval for fast speeds would be the other route, but it would mean changing a timer that may be running, and whether every platform picks up a new interval straight away would have to be checked. For a small busy indicator the limit is simpler and predictable. It also deals with positive infinity, which passes the setter's test and would otherwise produce an unusable angle.

The handler adds the step to `m_currentRotation` without ever reducing it, so during a long operation the angle simply grows. With larger steps it would grow faster, and in the other direction it would run ever further below zero. I keep the remainder after division by 360 instead. In C# the remainder takes the sign of the left operand, so the angle stays strictly between -360 and 360, and a negative angle is as good as its positive counterpart for drawing. At the default the tenth tick gives 0 where it gives 360 today, which is the same picture.

Changing either setting while the spinner turns affects only the step, never the current angle. The image therefore carries on from where it is, faster, slower or the other way, without jumping. Every tick already requests a repaint, so the setters have no need to ask for one. The handler still queues the repaint before it advances the angle, so the existing remark about which angle a paint may show remains true.

The one thing I lean on outside this arithmetic is that a positive angle turns the image clockwise. That is how Eto's rotation works with a downward y axis, and the present positive step probably gives clockwise motion for that reason. It is worth a glance on screen with both values of the property, since a mistake there would only swap the names and would not fail anything.

Existing callers keep compiling, because nothing they use changes its signature. The auto trace dialog creates the indicator, sets its completion callback, and starts and stops the animation, and none of that touches this calculation. If its creation also assigns a speed, that speed will now be honoured where it was ignored before. That is the intended difference, but it still has to be checked so that the dialog's look does not come as a surprise.

A test should pin down the step through its effect on the angle per tick: 36 degrees at the defaults, 72 at 2.0, 18 at 0.5, minus 36 when turning the other way, and 120 for 10.0. It should also set speed and direction in both orders and expect the same result, confirm that zero or a negative speed leaves the earlier setting in force, and check that reading back 10.0 still returns 10.0. The comments that describe the old constructor calculation and the initial 18 go away with it, and the opening description gains a sentence on the two settings.

@@ -5,6 +5,8 @@
  * tick requests a repaint and advances the rotation angle, which OnPaint applies around the image
  * centre. When the task finishes, the continuation stops the timer and hides the control on the UI
  * thread. StopAnimation cancels the current token, stops the timer and resets the angle.
+ * RotationsPerSecond and Clockwise set the speed and direction of the rotation; both may be changed
+ * while the spinner is turning and take effect from the next timer tick.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -21,14 +23,25 @@
     {
         private UITimer m_animationTimer = new UITimer();
         private const double k_animationInterval = 0.1; // seconds
+        private const double k_degreesPerRotation = 360.0;
+        // Largest turn per tick, in degrees. From half a turn upwards the eye can no longer tell the
+        // direction, and a full turn looks like standing still.
+        private const double k_maxRotationStep = 120.0;
         private double m_currentRotation = 0;
         private double m_rotationPerSecond = 1.0;
-        private double m_rotationStep = 18;
+        private bool m_clockwise = true;
+        // Signed degrees added per tick, see UpdateRotationStep.
+        private double m_rotationStep;
         private CancellationTokenSource m_tokenSource = new CancellationTokenSource();
         private Bitmap m_spinnerImage = Icons.spinner_zalmedex.ToEto();
 
         public Action CompletedCallback;
 
+        /// <summary>
+        /// Speed of the spinner, 1.0 by default. Values that are not above zero are ignored; use
+        /// Clockwise to change the direction. The visible speed levels off at about 3.3 rotations
+        /// per second, because faster turning could not be followed at the timer's tick rate.
+        /// </summary>
         public double RotationsPerSecond
         {
             get
@@ -40,6 +53,27 @@
                 if (value > 0 && m_rotationPerSecond != value)
                 {
                     m_rotationPerSecond = value;
+                    UpdateRotationStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of the spinner, clockwise by default. When changed while the spinner is
+        /// turning, it reverses from its current angle.
+        /// </summary>
+        public bool Clockwise
+        {
+            get
+            {
+                return m_clockwise;
+            }
+            set
+            {
+                if (m_clockwise != value)
+                {
+                    m_clockwise = value;
+                    UpdateRotationStep();
                 }
             }
         }
@@ -49,18 +83,28 @@
         {
             this.Width = 24;
             this.Height = 24;
-            // Degrees added per tick: 1.0 rotation per second at 0.1 s ticks gives 10 ticks per
-            // second, so 360 / 10 = 36°. It is computed once here from the current value, which
-            // overrides the field's initial 18.
-            m_rotationStep = 360 / (m_rotationPerSecond / k_animationInterval);
+            UpdateRotationStep();
             m_animationTimer.Interval = k_animationInterval;
             // The repaint is queued before the angle is advanced, so the paint may show either the
             // old or the new angle.
             m_animationTimer.Elapsed += (s,e) =>
             {
                 Rhino.RhinoApp.InvokeOnUiThread(() => this.Invalidate());
-                m_currentRotation += m_rotationStep;
+                // Only the part within one rotation matters, so the angle does not grow during
+                // long operations. It is negative when turning anticlockwise.
+                m_currentRotation = (m_currentRotation + m_rotationStep) % k_degreesPerRotation;
             };
+        }
+
+        /// <summary>
+        /// Derives the degrees added per tick from the speed and direction. 1.0 rotation per second
+        /// at 0.1 s ticks gives 360 * 1.0 * 0.1 = 36°.
+        /// </summary>
+        private void UpdateRotationStep()
+        {
+            double step = k_degreesPerRotation * m_rotationPerSecond * k_animationInterval;
+            step = Math.Min(step, k_maxRotationStep);
+            m_rotationStep = m_clockwise ? step : -step;
         }
 
         protected override void OnPaint(PaintEventArgs e)
